The name check and the table lookup disagree about names without the leading marker. UnregisterPath drops the first character only when the marker is there, so it accepts a known name written either way. OpenDialog always drops the first character, so an unmarked known name loses a real letter, matches no group and silently gets values from the default table. A name accepted by the check should get its own group's table, with or without the marker. Marked names and all UnregisterPath results must stay as they are. An empty name should be treated as unknown, not throw.

UnregisterPath and OpenDialog both have to turn an incoming name into the form that the firstWindow groups use, and they do it under different rules. UnregisterPath tests for the OrderCondition(41963) string at the start and calls Substring(1) only when that test succeeds. OpenDialog calls Substring(1) on whatever it receives and hands the remainder to RemoveVector. For a name that carries the marker the two agree. For a name that does not, OpenDialog throws away a letter that belongs to the name.

The failure is quiet. RemoveVector does not complain about a name it cannot place: it returns the OrderCondition(41625) string, which is exactly what OpenDialog's first branch tests. So a damaged name looks like an ordinary unknown one, and the caller receives a table of the right shape with numbers that belong to a different group. In ComponentInfo the same baseFontName is passed to UnregisterPath as a condition and to OpenDialog for the values, so a name approved by the first can probably be mangled by the second.

Take an illustrative name, "Sample", and suppose it is the first entry of some group other than the default one. With the marker in front, UnregisterPath reduces it to "Sample" and returns true, and OpenDialog also passes "Sample" to RemoveVector, so all is well. Without the marker, UnregisterPath leaves "Sample" alone and still returns true, while OpenDialog passes "ample". Assuming no group lists "ample", the default name comes back. Under the new lines OpenDialog passes "Sample" in both cases and RemoveVector returns "Sample", so the branch for its own group can match.

I want the rule to exist once, so I move the conditional strip into a small private helper, TrimNameMarker, and have both methods call it. Copying the if statement into OpenDialog would fix today's symptom, but it would leave two copies that can drift apart again, which is how this kind of mismatch arises. Each caller then deals with the OrderCondition(29931) string after the marker, UnregisterPath in its next line and OpenDialog through RemoveVector, so the order of the steps matches as well.

The other obvious place for the strip is inside RemoveVector. I leave that method's behaviour alone. Its documentation says it strips no leading character, it is internal, and a caller that already removes the character itself could then have a second one taken if the remainder also began with the marker. Keeping the strip in OpenDialog limits the change to the method that is wrong. Only RemoveVector's summary needs correcting, because it says OpenDialog removes the character without any condition.

Two other inputs give different results. An empty name currently makes Substring(1) throw in OpenDialog; now it goes through the prefix test unchanged and is looked up like any other name, so if no group lists it, it ends on the default. And a name with some other stray character in front, such as "XSample", currently reaches "Sample" by accident. It will now be looked up whole and, unless a group lists it, fall to the default. I consider that correct, since UnregisterPath also looks for "XSample" as it stands. Whether any caller relies on that accident still has to be checked, though it seems unlikely.

I keep the StartsWith call in the helper exactly as UnregisterPath has it, with no comparison argument. Changing how the prefix is compared is a separate question, and leaving it untouched means UnregisterPath gives the same answer for every input. A null name still fails with a null reference in both methods, as it does now.

A test should take a known name from a group other than the default and assert that OpenDialog returns identical arrays for the marked and unmarked spellings, using a code table whose values differ between that group and the default one; otherwise the old behaviour could pass. It should also pin UnregisterPath returning true for both spellings, an unknown marked name giving the same table as the default name, and an empty name not throwing.

@@ -2,8 +2,9 @@
  * Maps character codes to names and names to per-name data for the ActionEditor partial class.
  * Instance members translate between a code and its name through the variableInstance table, fetch
  * a byte array for a code by chaining variableInstance, queryInitialized and lastValues, and remap
- * a few specific codes. The static side first reduces a name to a single form using the name
- * groups in firstWindow. It then uses that name to pick one of several paired tables, an int array
+ * a few specific codes. The static side first drops a name's leading marker, if it has one, and
+ * reduces the name to a single form using the name groups in firstWindow. It then uses that
+ * name to pick one of several paired tables, an int array
  * plus a name-to-index dictionary, and builds a 256-entry triple array from the pair. OrderSymbol
  * fills one such dictionary, syncObjectToken, which must exist before OpenDialog takes the branch
  * that reads it.
@@ -124,11 +125,11 @@
 
 		Dictionary<string,int> idNames = lastHandler;
 
-		// The first character is dropped before RemoveVector runs, so the argument must be at
-		// least one character long. RemoveVector maps a name to the first entry of its firstWindow
-		// group. When no group holds the name, it returns the same string the first branch tests,
-		// so an unknown name ends on the default pair.
-		outputAvailable = RemoveVector(outputAvailable.Substring(1));
+		// The leading marker is optional, as it is in UnregisterPath, so it is dropped only when
+		// present; a name without it keeps its first letter. RemoveVector then maps the name to
+		// the first entry of its firstWindow group. When no group holds the name, it returns the
+		// same string the first branch tests, so an unknown name ends on the default pair.
+		outputAvailable = RemoveVector(TrimNameMarker(outputAvailable));
 		// Each branch sets an array and its dictionary together, because the dictionary's indices
 		// point into that array; the two have to be kept in step as a pair.
 		if (outputAvailable == TextFile.OrderCondition(41625))
@@ -249,10 +250,9 @@
 		/// </summary>
 		internal static bool UnregisterPath(string outputAvailable)
 		{
-		if (outputAvailable.StartsWith(TextFile.OrderCondition(41963)))
-		{
-			outputAvailable = outputAvailable.Substring(1);
-		}
+		// OpenDialog trims through the same helper, so a name accepted here is looked up there in
+		// the same form.
+		outputAvailable = TrimNameMarker(outputAvailable);
 		outputAvailable = outputAvailable.Replace(TextFile.OrderCondition(29931),"");
 		bool retVal = false;
 		for (int i=0;i<firstWindow.Length;i++)
@@ -268,11 +268,27 @@
 	}
 
 		/// <summary>
+		/// Drops one leading character when the name starts with the OrderCondition(41963) string
+		/// and returns any other name, including an empty one, unchanged. UnregisterPath and
+		/// OpenDialog both go through this method, so they always agree on which part of the
+		/// argument is the name.
+		/// </summary>
+		private static string TrimNameMarker(string outputAvailable)
+		{
+		if (outputAvailable.StartsWith(TextFile.OrderCondition(41963)))
+		{
+			outputAvailable = outputAvailable.Substring(1);
+		}
+
+		return outputAvailable;
+	}
+
+		/// <summary>
 		/// Reduces a name to the first entry of the firstWindow group that holds it, after removing
 		/// every occurrence of the OrderCondition(29931) string. When no group holds the name, the
 		/// result is the OrderCondition(41625) string, the name tested by OpenDialog's first
 		/// branch. Unlike UnregisterPath, this method strips no leading character, so OpenDialog
-		/// removes that character before calling it.
+		/// calls TrimNameMarker on the name before passing it in.
 		/// </summary>
 		internal static string RemoveVector(string outputAvailable)
 		{
